A row filled from an opponent's friend data and title points can never show how the match went: its result markers always end up hidden. Let callers supply the outcome so the row shows win, lose or draw, while existing calls behave as before.

A row can be filled in two ways. The record path clears the three markers and then switches on record.result, so a Win record turns on resultWin. The opponent path takes only the friend data and the title points, and it finishes with every marker off. The cause is simply its inputs: nothing in that call says who won, and the switch that could translate an outcome into a marker is tied to a record object, so a caller holding only an opponent and an outcome has no use of it.

I want the clearing and the switch to live in one private method that takes the result value, with the record path passing record.result to it. A third SetMatchingRecordItem overload then accepts the outcome after the title points, runs the existing opponent fill and shows the marker. I prefer this to a separate public setter for the marker, because the opponent fill hides all markers: a caller who set the marker first and filled the row second would lose it without notice. One call removes that ordering trap. It also keeps the mapping from result to marker in a single place instead of a second copy of the switch.

With an opponent, 1250 points and a Win, the best a caller can do today is pass the first two values, and the row shows no marker. With the new overload the same values plus Win leave resultWin on and the other two off. The two-argument call still shows none, and a Win record still shows resultWin. A result outside the three cases leaves everything hidden on both paths, since the clearing runs first. The markers are cleared twice in the new overload, which is harmless.

The header comment says the opponent overload hides all result markers and speaks of two overloads, so it has to be brought in line. The row scripts fill their item from a record, and that call keeps its signature. The type of record.result is probably the same Result enum its case labels name, which compiling will confirm. A test should fill one row with Win, then Lose, then without an outcome, and check that at most one marker is active each time and none at the end.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the league matching record list. Awake creates a friend-list item and a league
- * plate under their anchors, so either SetMatchingRecordItem overload must run after Awake. The
+ * plate under their anchors, so every SetMatchingRecordItem overload must run after Awake. The
  * record overload shows either the league plate or the title-point label and turns on the result
- * marker that matches the record. The opponent overload hides the plate and all result markers.
+ * marker that matches the record. The opponent overloads hide the plate, and they leave all
+ * result markers hidden unless a result is passed.
  * Title points show " - " for CPU players.
  */
 using UnityEngine;
@@ -49,13 +50,17 @@
 			leaguePlate.gameObject.SetActive (false);
 		}
 
+		ShowResultMarker (record.result);
+	}
+
+	private void ShowResultMarker (ExternalData.LeagueRecordMatchingInfo.Result result) {
 		// All markers are cleared first so at most one shows; a result outside the three cases
 		// leaves none visible.
 		this.resultWin.SetActive(false);
 		this.resultLose.SetActive(false);
 		this.resultDraw.SetActive(false);
 
-		switch (record.result) {
+		switch (result) {
 		case ExternalData.LeagueRecordMatchingInfo.Result.Win:
 			this.resultWin.SetActive(true);
 			break;
@@ -85,6 +90,15 @@
 		this.resultDraw.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fills the row for an opponent and also shows the marker for the given match result.
+	/// </summary>
+	public void SetMatchingRecordItem(Net.FriendData opponentPlayerData, uint titlePoint, ExternalData.LeagueRecordMatchingInfo.Result result) {
+		// The opponent fill hides every marker, so the result has to be shown after it.
+		SetMatchingRecordItem (opponentPlayerData, titlePoint);
+		ShowResultMarker (result);
+	}
+
 	public void SetFriendRequestButtonActive (bool enabled) {
 		friendListItem.resultFriendRequest.CbsResultFriendRequestButton.gameObject.SetActive (enabled);
 	}
